The watershed rule's class description handles reads and writes of its string property unevenly. A read checks which property is being asked for and gives an empty string for one it does not know, but a write never checks and always overwrites SurfaceName. A second string property would therefore quietly corrupt the surface name. Name, index, read and write should be stated together once per string property, and registration, reads and writes should all follow that. A write for an unknown property should leave the rule untouched. SurfaceName itself must register, read and write as it does today.

GetSurfaceName and SetSurfaceName are the two methods behind the single string type created for this class. The comment above that type says it routes every read and write of a string property on the class through them. So, despite their names, they are general entry points for string properties, and propertyData is the only argument that is compared with a PropertyIndex to tell one property from another.

The getter honours that: it casts propertyData to PropertyIndex and returns the rule's SurfaceName only for that index, with an empty string otherwise. The setter ignores propertyData and assigns SurfaceName whatever it is told. Its own comment admits this, and excuses it because only one property is registered with the type. Nothing misbehaves today, but the safety rests on a fact recorded in a comment and not on anything the code enforces.

The cause is that knowledge about one property is spread over four spots: the enum member, the registration, the branch in the getter and the assignment in the setter. Whoever adds a second string property has to touch all of them, and forgetting the setter still compiles. The result would be a write to the new property landing in SurfaceName, while reading the new property gives an empty string if the getter was forgotten too.

The smallest remedy is to copy the getter's if into the setter. That closes the immediate gap but keeps the spread, and each further property would add a branch in both methods. I prefer to describe a string property once, as a small private type holding its index, its name, a read delegate and a write delegate, with a static array of those descriptions. Registration loops over the array, and both accessors look their entry up in it. A property is then registered from the same entry that has the places for its read and write beside its index and name.

I keep PropertyIndex as the value handed to LightweightProperty instead of passing the description object itself. Passing the object would save the lookup, but it would change what the property carries as its data, and other code may probably see that value. With the enum kept, the registered property has the same name and the same index as now. The lookup scans an array of one entry, so its cost is not a concern.

Take a rule whose SurfaceName is "Existing". Writing "Ponds" with PropertyIndex.SurfaceName gives "Ponds" under the present lines and under the new ones, and reading it back gives "Ponds" in both. Now take an index that matches no member, such as (PropertyIndex)1. Reading gives an empty string before and after. Writing "Ponds" with it turns SurfaceName into "Ponds" today; with the lookup no entry is found and the rule still says "Existing".

For that unknown case I ignore the write and do not throw. The getter already answers an unknown index quietly, and a setter that threw would replace one mismatch with another. There is one more consequence: the setter now casts propertyData, so a null or a value of another type fails there, as it already does in the getter. Registration always supplies a PropertyIndex, so a write through the registered property does not meet this. A null string value is still passed straight to SurfaceName, and an instance that is not a watershed rule still fails on the member access.

The accessors get names that fit their role, GetStringValue and SetStringValue; both are private, so the renaming stays inside this class. The comments need care as well. The heading text names the old methods, and the setter's summary describes precisely the behaviour that goes away, so both have to be rewritten. Outside this class, the schema factory passes the Class property to schema.AddClass, and that call keeps compiling and receives a class with the same SurfaceName property.

A test should go through Class and pin that SurfaceName is registered under that exact name, that a value written through the property arrives on the rule, and that the rule's value comes back through it. The unknown index is harder to reach, since no registered property carries one; invoking the private accessors by reflection with (PropertyIndex)1 would do it. That test should check that a read gives an empty string and that a write leaves an existing SurfaceName alone, because that is the one result that differs.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the lightweight class description for the watershed rule, whose parent is
  * ECBaseLinEnt3dRuleBinder.Class and whose instance factory is the rule's Create. It exposes one
- * string property, SurfaceName, through a string type bound to GetSurfaceName and SetSurfaceName.
+ * string property, SurfaceName. Each string property is described once, in StringProperties;
+ * registration, reads and writes all follow that description.
  */
 using ECLinEnt3dByDTMEntityWatershedRule = Bentley.RalmeNo.GeometryModel.LinEnt3dByDTMEntityWatershedRule;
 using ModelLightweightClass = Bentley.RalmeNo.Objects.ModelLightweightClass;
@@ -20,6 +21,29 @@
         }
 
         /// <summary>
+        /// One string property of the rule: the index and name it is registered under, and how its
+        /// value is read from and written to a rule.
+        /// </summary>
+        private sealed class StringProperty
+        {
+            public PropertyIndex Index;
+            public string Name;
+            public Func<ECLinEnt3dByDTMEntityWatershedRule, string> Read;
+            public Action<ECLinEnt3dByDTMEntityWatershedRule, string> Write;
+        }
+
+        private static readonly StringProperty[] StringProperties =
+        {
+            new StringProperty
+            {
+                Index = PropertyIndex.SurfaceName,
+                Name = PROP_LinEnt3dByDTMEntityWatershedRule_SurfaceName,
+                Read = rule => rule.SurfaceName,
+                Write = (rule, value) => rule.SurfaceName = value,
+            },
+        };
+
+        /// <summary>
         /// Built on the first read of Class and reused afterwards.
         /// </summary>
         private static ModelLightweightClass m_class;
@@ -36,11 +60,13 @@
 
                     // The string type routes every read and write of a string property on this
                     // class through the two methods below.
-                    var nameType = new Bentley.ECObjects.Lightweight.LightweightStringType(GetSurfaceName, SetSurfaceName);
+                    var stringType = new Bentley.ECObjects.Lightweight.LightweightStringType(GetStringValue, SetStringValue);
 
-                    var nameProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
-                        PROP_LinEnt3dByDTMEntityWatershedRule_SurfaceName, nameType, PropertyIndex.SurfaceName);
-                    m_class.Add(nameProperty);
+                    foreach (StringProperty property in StringProperties)
+                    {
+                        m_class.Add(new Bentley.ECObjects.Lightweight.LightweightProperty(
+                            property.Name, stringType, property.Index));
+                    }
                 }
 
                 return m_class;
@@ -48,28 +74,33 @@
         }
 
         /// <summary>
-        /// Returns the rule's SurfaceName for the SurfaceName index, and an empty string for any
-        /// other index.
+        /// Returns the rule's value for the string property that propertyData selects, and an empty
+        /// string for an index that StringProperties does not describe.
         /// </summary>
-        private static string GetSurfaceName(object instanceData, object propertyData, int arrayIndex,
+        private static string GetStringValue(object instanceData, object propertyData, int arrayIndex,
             Bentley.ECObjects.Instance.IECPropertyValue propVal)
         {
-            if ((PropertyIndex)propertyData == PropertyIndex.SurfaceName)
+            StringProperty property = Array.Find(StringProperties, p => p.Index == (PropertyIndex)propertyData);
+            if (property != null)
             {
-                return (instanceData as ECLinEnt3dByDTMEntityWatershedRule).SurfaceName;
+                return property.Read(instanceData as ECLinEnt3dByDTMEntityWatershedRule);
             }
             return "";
         }
 
         /// <summary>
-        /// Unlike the getter, this does not check propertyData, so any string write routed here
-        /// sets SurfaceName; SurfaceName is the only property registered with this type.
+        /// Writes the string property that propertyData selects, and leaves the rule untouched for
+        /// an index that StringProperties does not describe.
         /// </summary>
-        private static void SetSurfaceName(object instanceData, object propertyData, int arrayIndex,
+        private static void SetStringValue(object instanceData, object propertyData, int arrayIndex,
             Bentley.ECObjects.Instance.IECPropertyValue propVal,
             String value)
         {
-            (instanceData as ECLinEnt3dByDTMEntityWatershedRule).SurfaceName = value;
+            StringProperty property = Array.Find(StringProperties, p => p.Index == (PropertyIndex)propertyData);
+            if (property != null)
+            {
+                property.Write(instanceData as ECLinEnt3dByDTMEntityWatershedRule, value);
+            }
         }
     }
 }
